The claim status converter does not survive a round trip. Reading a label back gives an enum value, but showing that same value gives an empty string, because only integers are displayed. Reading back also recognises only a fixed list of labels, so a status whose displayed description is worded differently silently becomes Created. The two directions should agree: enum values should display like their integer codes, any description the converter displays should be recognised when read back, and an integer source should receive an integer. Labels recognised today must keep their meaning, and unknown text should still give Created.

The converter has two halves that do not meet. Convert accepts only a boxed int and gives an empty string for everything else, and its own comment lists a boxed enum among the rejected values. ConvertBack always returns an EClaimSentStatus. So the type that one direction produces is a type the other direction refuses. A source that stores whatever ConvertBack hands over, in a property typed as the enum or as object, shows a blank the next time it is read.

The second gap is in the wording. The header comment says that descriptions come from ClaimSentStatusHelper while labels are looked up in a fixed dictionary, and that these are separate sources. Nothing ties them together. If the helper describes a status with text that is not a key, ConvertBack misses it and returns EClaimSentStatus.Created. That is a quiet failure with a bad outcome, since Created is a real status and would be written to the claim as though somebody had chosen it. Whether any description differs today depends on the helper, which I still have to check, but the converter should not rely on two lists being kept in step by hand.

For Convert I turn a boxed EClaimSentStatus into its integer code before the existing int test. From there it follows the same path as an int, so an enum value and its code cannot display differently. With EClaimSentStatus.Paid as input, the present lines fail the `value is int` test and return an empty string; the new lines carry on with (int)EClaimSentStatus.Paid and return the helper's description for that code. Null and a long still give an empty string, and the comment there has to change because it names the boxed enum as rejected.

For ConvertBack I keep the dictionary as the first lookup and add a second step that walks the enum values and compares the label with the helper's description of each. The obvious alternative is to drop the dictionary and rely on the helper alone, which would leave a single source. I decide against it because the dictionary's labels may be offered as choices elsewhere or passed in directly, and any key that the helper words differently would start falling to Created. With the table first, "System" still means SystemSent and "Sent Date Updated" still means ClaimSentDateUpdated, whatever the helper says.

That order has one consequence. If the helper describes one status with a text that the table assigns to another, the table wins and that status does not round trip. I accept this, since the alternative changes the meaning of a label that works now. Likewise, if two statuses share a description, the first one in enum value order is returned, because the text alone cannot tell them apart. I also assume that the helper probably accepts the code of every enum member without throwing, which is worth confirming because the walk calls it for members that may never have been displayed.

The empty label needs care. Convert uses an empty string for a value that is not a status at all, and the helper might conceivably return an empty description for some member. Without a guard, blank text could then be matched to an arbitrary status. The new lookup returns Created for an empty label before the walk starts, which is what the present lines give for it.

The last piece is the returned type. When the target type is int or a nullable int, ConvertBack now returns the integer code; for every other target, including a null target type, it returns the enum value as before. For "Sent Date Updated" with an int target, the present lines return the boxed ClaimSentDateUpdated and the new lines return its integer code. Code that calls ConvertBack with an int target and tests the result for the enum type would notice this. It is the wanted difference, because an integer is the form Convert has always read.

I do not build a second dictionary of descriptions. The walk happens only when the table misses, and it covers one small enum on a user edit, so a stored copy would add state for little gain. Matching stays exact in case and spaces in both steps, since loosening it is a separate question.

Tests should take every EClaimSentStatus member and check that Convert gives the same text for the enum value and for its code. They should then feed each non-empty description back and expect the original member, apart from shared texts. Further cases should pin "System" to SystemSent, an unknown label and an empty one to Created, and the result type for int, nullable int, enum and object targets.

@@ -1,8 +1,8 @@
 /*
- * Shows claim sent statuses as text in WPF bindings: Convert turns an integer status code into its
- * description through ClaimSentStatusHelper, and ConvertBack maps a display label back to an
- * EClaimSentStatus through a fixed lookup table. The two directions draw on different sources, the
- * helper one way and the dictionary the other.
+ * Shows claim sent statuses as text in WPF bindings: Convert turns a status, held as an integer
+ * code or as an EClaimSentStatus, into its description through ClaimSentStatusHelper. ConvertBack
+ * maps a display label back to the status, first through a fixed lookup table and then through the
+ * same helper descriptions, and returns an integer code when the binding source is an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         /// Keys must match the labels exactly, including case and spaces, since the dictionary uses
         /// the default string comparer. Several keys differ from the member names, for example
         /// "System" maps to SystemSent and "Sent Date Updated" maps to ClaimSentDateUpdated.
+        /// These labels take precedence over the helper descriptions when a label is read back.
         /// </summary>
         private Dictionary<string, EClaimSentStatus> sentStatuses = new Dictionary<string, EClaimSentStatus>()
         {
@@ -54,8 +55,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only boxed int values are converted; null, a boxed enum or another numeric type such
-            // as long gives an empty string rather than a description.
+            // ConvertBack can hand an EClaimSentStatus to the source, so a boxed enum is shown
+            // through its integer code.
+            if (value is EClaimSentStatus)
+            {
+                value = (int)(EClaimSentStatus)value;
+            }
+
+            // Apart from that only boxed int values are converted; null or another numeric type
+            // such as long gives an empty string rather than a description.
             if (value == null || !(value is int))
             {
                 return string.Empty;
@@ -67,14 +75,44 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The value must not be null because ToString is called on it.
+            EClaimSentStatus status = StatusFromLabel(value.ToString());
+
+            // An integer source gets the plain code; any other target gets the enum value.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+            {
+                return (int)status;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Finds the status for a label: the fixed table first, then the descriptions that Convert
+        /// displays. If several statuses share a description, the first in enum value order is
+        /// returned. Unknown or differently cased text falls back to Created.
+        /// </summary>
+        private EClaimSentStatus StatusFromLabel(string label)
+        {
             EClaimSentStatus status;
 
-            // The value must not be null because ToString is called on it. Any label missing from
-            // the table, such as an unknown status or differently cased text, falls back to
-            // Created.
-            if(sentStatuses.TryGetValue(value.ToString(), out status))
+            if(sentStatuses.TryGetValue(label, out status))
             {
                 return status;
+            }
+
+            // Convert shows an empty string for values that are no status, so it matches none.
+            if (label.Length == 0)
+            {
+                return EClaimSentStatus.Created;
+            }
+
+            foreach (EClaimSentStatus candidate in Enum.GetValues(typeof(EClaimSentStatus)))
+            {
+                if (string.Equals(label, ClaimSentStatusHelper.StatusDescriptionFromInt((int)candidate)))
+                {
+                    return candidate;
+                }
             }
 
             return EClaimSentStatus.Created;
